The columns of a trend chart entry are spelled out three times: in the query that looks up one term, in the mapping for rows from the list procedure, and in the mapping for that query's rows. Nothing keeps them in step, so a column added to only one mapping makes the same entry look different depending on how it is fetched. The read side should state each column and its conversion once, with both read paths relying on that. Entries must come back exactly as today, including miss arrays, chart type and dates, and saving must not change.

The read side of this repository has two routes to the same entity. A row from the list procedure arrives as a DataRow, a row from the single-term SELECT arrives through an IDataReader, and each has its own LoadEntity overload. The two bodies are the same twelve assignments, differing only in whether the value comes from dr or from reader. The SELECT then names the same twelve columns again as text.

The code already admits the cost. The summary on the reader overload says that a column added to one version must be added to the other and to the SELECT. That is a rule only a careful person can enforce, because the compiler sees three unrelated pieces of text. I want the arrangement itself to enforce it.

The ways it goes wrong are uneven, which makes them easy to miss. If someone maps a new column in the DataRow overload only, the list returns it filled and the term lookup returns the same entry with the member at its default, and nothing complains. If they map it in both overloads but forget the SELECT, the list works and the lookup fails when the reader is asked for a name it does not have. Changing a conversion, for example how a miss array is split, carries the same risk: one route follows the new rule and the other keeps the old one.

So I make the columns data. A private nested ChartColumn pairs a column name with an action that puts the raw value into the entity, and a static array, ChartColumns, holds the twelve of them in the order the SELECT uses today. From that array I derive the bracketed text for the SELECT, and a single MapRow walks it to fill an entity. Each LoadEntity overload shrinks to telling MapRow how to fetch a value by name.

The smaller step would be to keep the assignments in one shared method that takes a Func of string to object, and leave the SELECT as it is. That removes one copy out of three, but the query text could still drift from the mapping, and that is the case that breaks only the term lookup. Selecting everything with a star would close that gap, but it would also fetch whatever else the table holds or gains later, so I prefer a list that says exactly what is read.

Another possibility is to load the reader into a DataTable and send its row through the DataRow overload. That leaves one mapping body, but it buffers a result for no reason, leaves the reader overload needing a body of its own anyway, and still does nothing for the SELECT. Mapping by reflection on member names does not suit these columns either, since the miss arrays, the trimmed HTML and the chart type all need their own conversion.

Take a row with Id 12, AllMaxMiss holding "2|7|0", HtmlData holding " <td>5</td> " and LastMiss as DBNull. Under the present lines either overload gives AllMaxMiss as the three strings "2", "7" and "0", HtmlData without its outer blanks, and LastMiss as an array with one empty string, because DBNull turns into empty text and splitting that yields a single element. Under the new lines the same raw values go through the same calls: SplitMiss is value.ToString().Split('|'), and the HtmlData entry still does ToString and Trim. The results are equal, including that one-element array, which I deliberately leave alone because a caller may index into it.

The query text is the other value worth working through. Today it reads SELECT TOP 1 [Id] ,[ChartId] ,[Term] and so on, with uneven blanks around the commas. Joining the names gives [Id],[ChartId],[Term] through to [Addtime], the same twelve columns in the same order with regular spacing. To the server that is the same query. The @statement parameter is declared with a size of 500, and the whole text comes to a little over 260 characters, so there is room for several more columns before that size needs attention.

Order matters in two places. The static text is computed from the array, and static field initialisers run in textual order, so SelectList has to stand below ChartColumns; the other way round it would be handed a null array when the class is first used. I say so in a comment, since it is the one trap this arrangement introduces. The array order also fixes the order of conversion, so a row with two bad columns still fails on the same one first.

Failures keep their shape. The chart type is still passed to Enum.Parse, so text that is neither a member name nor a number throws as it does now, and I keep the comment that explains it beside the entry. A column missing from a row still fails in the indexer of the DataRow or the reader, because MapRow only calls that indexer and catches nothing. Addtime still gets DateTime.MinValue as its fallback.

Saving stays out of this. Its parameters belong to the save procedure, and tying them to the read list would mix two contracts. The only thing I touch there is the comment, which credits the LoadEntity overloads with splitting the miss arrays; the splitting now sits in SplitMiss, so the comment has to name that. The header comment makes the same claim and needs the same care, as does the summary on the reader overload. The warning it carries stops being true.

One duty does not go away. The list procedure chooses its own result columns, and no array in this class can change that. A new entry in ChartColumns reaches the SELECT by itself, but the procedure has to return the column as well, or the DataRow indexer throws on the first row. That is a loud failure on the first listing and not a silent gap, and I note the requirement next to the array.

For callers nothing moves. The signatures of both overloads stay as they are, and the tests build this class from just an interface id, which keeps working because everything new is private and static. The actions capture nothing, so one shared array can serve every instance and every thread without locking. Each mapped row costs a short loop and a delegate call per column, which is negligible next to fetching the HTML text.

A test should pin the agreement between the two routes. A small subclass can expose the protected overloads, and a DataTable with the twelve columns can feed both of them, directly as a row and through CreateDataReader, with no database involved. The row should hold a split miss array, a DBNull miss column, padded HTML and a chart type written as a number, and both entities should match member by member and against literal expected values. A second case with an unparsable chart type should throw from both. The query text itself needs a lookup against a real table, so that part still has to be checked where a database is available.

@@ -3,8 +3,9 @@
  * chart type, five miss-statistic arrays and HTML text. Writing and listing go through the
  * usp_HNKL10TrendChartData procedures, and a single-term lookup runs a SELECT through
  * sp_executesql. All calls use the InterfaceId set by the constructor. Rows from both read paths
- * are turned into entities by the two LoadEntity overloads. Those overloads rebuild the miss
- * arrays by splitting on '|', so the stored columns must keep that form.
+ * are turned into entities through the one ChartColumns list, which also supplies the column
+ * names of the SELECT. The miss arrays are rebuilt by splitting on '|', so the stored columns
+ * must keep that form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
     public class HNKL10TrendChartDataManage : Repository<TrendChartData>, IHNKL10TrendChartDataService
     {
         /// <summary>
+        /// Every column that is read, in select order, with the conversion that fills the entity.
+        /// A column added here reaches both read paths and the SELECT; the list procedure must
+        /// return it as well.
+        /// </summary>
+        private static readonly ChartColumn[] ChartColumns =
+        {
+            new ChartColumn("Id", (entity, value) => entity.Id = value.ObjectToInt()),
+            new ChartColumn("ChartId", (entity, value) => entity.ChartId = value.ObjectToInt()),
+            new ChartColumn("Term", (entity, value) => entity.Term = value.ObjectToInt()),
+            new ChartColumn("RecordCount", (entity, value) => entity.RecordCount = value.ObjectToInt()),
+            new ChartColumn("AllMaxMiss", (entity, value) => entity.AllMaxMiss = SplitMiss(value)),
+            new ChartColumn("AllTimes", (entity, value) => entity.AllTimes = SplitMiss(value)),
+            new ChartColumn("AllAvgMiss", (entity, value) => entity.AllAvgMiss = SplitMiss(value)),
+            new ChartColumn("LastMiss", (entity, value) => entity.LastMiss = SplitMiss(value)),
+            new ChartColumn("LocalMiss", (entity, value) => entity.LocalMiss = SplitMiss(value)),
+            new ChartColumn("HtmlData", (entity, value) => entity.HtmlData = value.ToString().Trim()),
+            // The stored chart type may be a member name or its numeric text. Enum.Parse throws
+            // when it is neither.
+            new ChartColumn("ChartType", (entity, value) => entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), value.ToString())),
+            // ObjectToDateTime gets DateTime.MinValue as its fallback for this column.
+            new ChartColumn("Addtime", (entity, value) => entity.Addtime = value.ObjectToDateTime(DateTime.MinValue))
+        };
+
+        // Built from ChartColumns, so it must stay below it: static fields initialise in text order.
+        private static readonly string SelectList =
+            "[" + string.Join("],[", Array.ConvertAll(ChartColumns, column => column.Name)) + "]";
+
+        /// <summary>
+        /// Pairs a column name with the action that puts its raw value into an entity.
+        /// </summary>
+        private class ChartColumn
+        {
+            public readonly string Name;
+            public readonly Action<TrendChartData, object> Fill;
+
+            public ChartColumn(string name, Action<TrendChartData, object> fill)
+            {
+                Name = name;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
         /// The argument is forwarded to the base class and read back as InterfaceId in each
         /// DbHelper call.
         /// </summary>
@@ -36,8 +80,8 @@
         /// </summary>
         public override bool Save(TrendChartData entity)
         {
-            // Miss arrays are sent as single strings from ArrayToString. The LoadEntity overloads
-            // split them on '|' when reading, so the stored text needs that separator to come back
+            // Miss arrays are sent as single strings from ArrayToString. SplitMiss cuts them at
+            // '|' when reading, so the stored text needs that separator to come back
             // as the same arrays.
             DbParameter[] parms = {
 														DbHelper.MakeInParam(InterfaceId,"@ChartId",DbType.Double,4,entity.ChartId),
@@ -102,8 +146,7 @@
             // @cid, @qi and @chartType carry the values. All three places must agree on names.
             var parms = new[]
                             {
-                                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss]"+
-                                                                                         " ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime]"+
+                                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 "+SelectList+
 															                             " FROM [dbo].[GP_HNKL10TrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType"+
                                                                                          " ORDER BY [Term] ASC"), //查询语句
                                 DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),//参数	
@@ -132,44 +175,36 @@
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
+            return MapRow(column => dr[column]);
+        }
+        /// <summary>
+        /// Reader version used by GetTrendChartDataByTerm. It goes through the same ChartColumns
+        /// list as the DataRow version, so both always read the same columns.
+        /// </summary>
+        protected override TrendChartData LoadEntity(IDataReader reader)
+        {
+            return MapRow(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Fills a new entity from ChartColumns; readColumn returns the raw value for a column name.
+        /// </summary>
+        private static TrendChartData MapRow(Func<string, object> readColumn)
+        {
             var entity = new TrendChartData();
-            entity.Id = dr["Id"].ObjectToInt();
-            entity.ChartId = dr["ChartId"].ObjectToInt();
-            entity.Term = dr["Term"].ObjectToInt();
-            entity.RecordCount = dr["RecordCount"].ObjectToInt();
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // The stored chart type may be a member name or its numeric text. Enum.Parse throws
-            // when it is neither.
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            // ObjectToDateTime gets DateTime.MinValue as its fallback for this column.
-            entity.Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue);
+            foreach (var column in ChartColumns)
+            {
+                column.Fill(entity, readColumn(column.Name));
+            }
             return entity;
         }
-        /// <summary>
-        /// Reader version used by GetTrendChartDataByTerm. It reads the same columns as the DataRow
-        /// version, so a column added to one must be added to the other and to the SELECT.
-        /// </summary>
-        protected override TrendChartData LoadEntity(IDataReader reader)
-        {
-            var entity = new TrendChartData();
-            entity.Id = reader["Id"].ObjectToInt();
-            entity.ChartId = reader["ChartId"].ObjectToInt();
-            entity.Term = reader["Term"].ObjectToInt();
-            entity.RecordCount = reader["RecordCount"].ObjectToInt();
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue);
-            return entity;
+
+        /// <summary>
+        /// Rebuilds a miss array from its stored '|' form.
+        /// </summary>
+        private static string[] SplitMiss(object value)
+        {
+            return value.ToString().Split('|');
         }
 
     }
